The CRC lookup table is one static array shared by every CRCTable instance. Two things follow. Writing an entry through the indexer on one instance silently changes the table every other instance reads, including the shared table the CRC calculation uses. Creating any new instance recomputes the whole array and wipes out changes another instance made on purpose. Each instance should own its table, so that writes stay local and construction never touches anyone else's data. The standard table should also be computed only once rather than on every construction. Reading the standard values must stay exactly as it is today.

The class keeps `_crcTable` as a `static readonly UInt32[]`. Only the reference is readonly. The 256 entries can be changed freely. The constructor calls `CRC32Init`, which is an instance method, yet it writes every entry of that static array. The indexer setter writes into the same array. So the instance boundary is fake. Every `CRCTable` object is a view onto one global table, and the comment above the field already admits this.

This causes two concrete failures. Suppose instance A stores a custom value, for example `A[0] = 1`. Today that change is immediately visible to every other instance. That includes the private static `CRCTable` the CRC summing code holds, so every checksum computed afterwards starts from a corrupted entry 0. Now suppose that after A's write someone constructs instance B. B's constructor runs `CRC32Init` again, which writes 0 back into entry 0, and A's own customization is silently undone. Whichever of the two behaviours a caller wanted, the other one breaks it. The indexer setter is public, so callers can and presumably do use it, and it cannot simply be dropped.

There is also a smaller cost. Every construction repeats the full 256×8 bit loop plus a 32-step `Reverse` per entry, and all of that rewrites data that is already there. If one thread constructs a table while another is summing, the running sum reads entries that are being overwritten in the middle of the calculation. The values written are the same ones, so this only goes wrong when someone has modified the table. That is exactly the case described above.

I see two ways out. The first is to make the array an instance field and keep calling the generator from every constructor. That fixes the sharing but keeps the repeated computation. The second is to compute the standard table once into a static, never-written array and hand each instance its own copy. I prefer the second. The standard values are constant, so computing them once is correct. The CLR guarantees that a static field initializer runs exactly once and thread-safely before first use. A `Clone` of a 256-element array costs far less than regenerating it. I also do not want to make the setter throw or become a no-op. That would change what existing callers get, and the task is about isolation, not about forbidding writes.

For this, `CRC32Init` becomes a `private static` method that allocates a local 256-entry array, fills it with the same loop, and returns it. The bit logic, the polynomial `0x04c11db7` and the calls to `Reverse` stay exactly as they are. Only the destination changes from the shared field to the local array. `Reverse` is already static and uses no static state, so calling it from a static field initializer is safe. There is no ordering problem between static fields either, because the reference table depends on nothing else that is static.

The static field becomes `_crcReference`, initialized as `CRC32Init()`. The old `_crcTable` name becomes a non-static `readonly` instance field. The constructor sets it to a clone of the reference array. The indexer keeps its exact signature and body, reading and writing `_crcTable`. The difference is that `_crcTable` now means this instance's copy. Its doc comment gets a sentence saying that writes affect only this instance, and the old statement in the field comment is gone, so nothing claims global sharing any more. The field comments are rewritten to describe the new split between the write-once reference and the per-instance copy.

On compatibility, the CRC summing code constructs its table with `new CRCTable()` and reads it through the indexer. It gets the same 256 values as before. Entry 0 is still 0, because with a zero input no polynomial XOR ever happens and reversing 0 gives 0. Every other entry is produced by the identical loop. Out-of-range indexes still throw `IndexOutOfRangeException` from the array access, as they do now. The public surface is unchanged: a parameterless constructor and a `uint` indexer with get and set.

One behavioural difference is visible to callers, and it is the one the task asks for. Today, after `A[0] = 1` and then `new CRCTable()`, reading `A[0]` returns 0 and any other instance also reads 0 (before the construction it would have read 1). With the new lines, `A[0]` stays 1, `B[0]` is 0, and the summing code's table is never affected by either. A caller that relied on writing through one instance to change another would now see no effect. That reliance is exactly the defect being removed.

Tests should pin down several things. A fresh instance has entry 0 equal to 0, and its full table matches the values the old generator produced. A write through one instance is not seen by a second instance created before or after it. Constructing a new instance does not reset a value previously written on an existing one. Two instances never share the same backing array, which a test can observe through independent writes.

@@ -8,17 +8,22 @@
   public class CRCTable
   {
      /// <summary>
-     /// Static and shared by all instances, so every constructor call rebuilds the same table and
-     /// the indexer setter changes it for every user.
+     /// The standard lookup table, calculated once when the type is first used and never written afterwards.
      /// </summary>
-     static readonly UInt32[] _crcTable = new UInt32[256];
+     static readonly UInt32[] _crcReference = CRC32Init();
+
+     /// <summary>
+     /// The lookup table of this instance, a private copy of the standard table, so the indexer setter
+     /// changes only this instance and creating a new instance never resets the table of another one.
+     /// </summary>
+     readonly UInt32[] _crcTable;
 
      /// <summary>
      /// Initializes a new instance of the <see cref="CRCTable"/> class.
      /// </summary>
      public CRCTable()
      {
-        CRC32Init();
+        _crcTable = (UInt32[])_crcReference.Clone();
      }
 
      #region private methods
@@ -26,9 +31,11 @@
      /// <summary>
      /// calculate the IEEE CRC32 lookup table
      /// </summary>
-     private void CRC32Init()
+     /// <returns>a new array holding the 256 table entries</returns>
+     private static UInt32[] CRC32Init()
      {
         UInt32 uiPolynomial = 0x04c11db7;
+        UInt32[] crcTable = new UInt32[256];
 
         for (UInt32 n = 0; n < 256; n++) {
            // Reversing the input byte and then the result turns the MSB-first polynomial
@@ -41,8 +48,9 @@
               else
                  c <<= 1;
 
-           _crcTable[n] = Reverse(c, 32);  // Reverse the Bits of the CRC
+           crcTable[n] = Reverse(c, 32);  // Reverse the Bits of the CRC
         }
+        return crcTable;
      }
 
      /// <summary>
@@ -70,6 +78,7 @@
 
      /// <summary>
      /// Gets or sets the element at the specified index.
+     /// Setting an element changes only the table of this instance.
      /// </summary>
      /// <value></value>
      public uint this[uint i]
